The lobby lets its map animation and the harvesting tutorial run over each other. If the harvest bar asks for the tutorial while the districts map is still animating, the tutorial opens on top of the animation. If it asks twice, two tutorials open. Play can also become enabled while the player is still in the tutorial.

The tutorial should wait for a running map animation to finish, and only one should be open at a time. Play should stay disabled until both are over, even if the tutorial fails. Once the player is leaving the lobby, no waiting tutorial should appear.

The lobby hears two events that matter here. ProgressBarAnimationEvent carries IsAnimationCompleted, and ShowHarvestTutorialEvent asks for the tutorial. HandleEvent answers each of them on the spot and remembers nothing, so neither answer can take the other into account. That is the whole cause: the lobby is the one place where both events arrive, and it keeps no record of what is going on.

Take a win where the map reports IsAnimationCompleted as false, the harvest bar then asks for the tutorial, and the map later reports true. Under the present lines Play receives a PlayButtonStateEvent with false, HarvestTutorialController starts immediately over the moving map, and then Play receives true while the tutorial is probably still open. The player can leave for the table in the middle of being taught how to harvest.

The second case is simpler. Two ShowHarvestTutorialEvent objects in a row each reach the CreateAndAddController call, and its result is discarded both times. Nothing checks whether a tutorial is already there, so two HarvestTutorialController children run at once and the player has to get through both.

What I need is a small amount of state in the lobby: whether the map is animating, whether a tutorial is waiting for it, whether one is open, and whether the lobby is being left. Play is then enabled exactly when the map is not animating and no tutorial is open. I prefer four plain booleans with short comments to an enum, because the map and the tutorial can overlap: the map may report a new animation while the tutorial is open, and a single state value would need a combined member for that.

I considered having the harvest bar hold its request back until the map is done. That would make it know about the map, and two sibling controllers would become coupled over something the lobby already sees in full. Putting the rule in PlayController has a similar flaw, since it would have to learn about tutorials. The lobby already translates the map event into a Play event, so the ordering belongs next to that translation.

With the new lines the first example goes like this. The false report sets _isMapAnimating and sends Play false. The request finds the map animating, so it only sets _isTutorialPending. When true arrives, _isMapAnimating becomes false, the pending tutorial opens, and Play is sent false again instead of true. When the tutorial's task finishes, _isTutorialOpen drops and Play is sent true.

The second example now opens one tutorial. The first request sets _isTutorialOpen before the child is created, so the second one returns early. I drop the second request and do not queue it, because the tutorial it wants is already in front of the player. A request that comes after the tutorial has closed opens it again, as it does today; whether it should appear at all is the harvest bar's decision.

When no tutorial is involved, a map report leads to the same message as before: a true report sends Play true and a false report sends false. If the map reports nothing before the harvest bar asks, _isMapAnimating is still at its default of false and the tutorial opens at once, which is today's behaviour. I only wait for an animation that has been announced, so a visit without one cannot leave the tutorial waiting forever.

There is one overlap left to settle, namely a map animation that begins while the tutorial is open. I leave the tutorial where it is, since closing it halfway would be worse than a map moving behind it. Play stays disabled, and when the tutorial closes UpdatePlayButton still sees _isMapAnimating and sends false. Only the later completed report gives Play back.

Disabling Play for the length of the tutorial introduces a new danger: if the tutorial ended in an exception, Play would stay disabled and the player would be stuck in the lobby. So the await sits in a try with a finally that clears _isTutorialOpen and updates Play however the tutorial ends. I do not catch anything; as with the call today, the task is discarded, and a failure inside it stays there. Awaiting assumes that CreateAndAddController returns a task that ends with the child, which its discarded result and its result type argument strongly suggest.

Leaving needs care as well, because the tutorial's continuation and a late map report can both arrive after Play has completed. I set _isLeaving and forget any pending tutorial in one place, called before Complete in OnPlayed and again at the top of OnStop for a stop that does not come through Play. After that, requests are ignored and UpdatePlayButton sends nothing, so no relay is started under a Play controller that has already given its result. If the framework stops children before it calls OnStop on the parent, a cancelled tutorial could still attempt one last update during an outside stop; the order still has to be checked.

The EventRelay route to Play stays as it is, since HandleEvent is protected and the comment there explains the detour. It simply moves into UpdatePlayButton together with that comment, so there is a single line that decides Play's state. The header comment has to change too: it says that Play is enabled once the map has animated and that the tutorial shows when asked for, and both statements become incomplete.

For callers nothing changes in shape. The authenticated root controller starts the lobby with a table result and waits for its result, and OnPlayed still completes with the same ControllerResultBase. The _isLeaving flag is never reset, which is fine because each visit creates a fresh LobbyController through CreateAndStart. A lobby test looks for the controller's stop in the trace output, and that is unaffected as the lobby still stops in the same way.

Tests should pin the order of events, since that is what goes wrong. A request between a false and a true report should start no tutorial until the true one, then exactly one, with Play enabled only after it ends. Two requests in a row should give one tutorial, and a request after closing should give another. I would add a tutorial that throws, after which Play must be enabled, and a Play result with a tutorial still pending, after which a completed map report must open nothing.

@@ -1,8 +1,10 @@
 /*
  * The lobby: shows the lobby screen with the balance bar and starts the Play button, the districts
  * map (animated to the new progress after a win), the avatar, the energy counter, the harvest bar
- * and the boss card, with the lobby music. Once the map has animated, Play is enabled again. The
- * harvesting tutorial shows when the harvest bar asks for it. The lobby completes when Play does,
+ * and the boss card, with the lobby music. The map animation and the harvesting tutorial take turns:
+ * a tutorial that the harvest bar asks for while the map animates shows once the map is done, and
+ * only one is open at a time. Play is enabled again when neither is running, and a tutorial still
+ * waiting is dropped when the lobby is left. The lobby completes when Play does,
  * to leave for the table; on stop its views are hidden and the music is paused, to be resumed on
  * the next visit.
  */
@@ -29,6 +31,14 @@
         private TableResultEnum _tableResult;
         private PlayController _playController;
 
+        // The map has reported an animation that it has not yet reported completed.
+        private bool _isMapAnimating;
+        // The harvest bar has asked for the tutorial, which waits for the map.
+        private bool _isTutorialPending;
+        private bool _isTutorialOpen;
+        // Play has completed or the lobby has stopped: nothing new is shown from here on.
+        private bool _isLeaving;
+
         public LobbyController(ILobbyScreen lobbyScreen, IBalanceTopView balanceTopView, IBalance balance,
                                ISoundsManager soundsManager, LobbyBackSoundData backSoundData,
                                ControllerFactory controllerFactory)
@@ -66,6 +76,7 @@
 
         protected override void OnStop()
         {
+            Leave();
             _soundsManager.PauseSounds(SoundsTags.LobbyBack, true);
             _soundsManager.RemoveVolumeMultiplier(SoundsTags.LobbyBack, _resumeVolume, true);
             _balanceTopView.SetActive(false);
@@ -86,15 +97,13 @@
         {
             if (e is ProgressBarAnimationEvent progressBarAnimationEvent)
             {
-                // HandleEvent is protected, so the event reaches Play from a child started under it.
-                _ = _playController.CreateAndAddController<EventRelay, bool>(
-                    new PlayButtonStateEvent(progressBarAnimationEvent.IsAnimationCompleted));
+                OnMapAnimation(progressBarAnimationEvent.IsAnimationCompleted);
                 return true;
             }
 
             if (e is ShowHarvestTutorialEvent)
             {
-                _ = this.CreateAndAddController<HarvestTutorialController, ControllerResultBase>();
+                OnHarvestTutorialRequested();
                 return true;
             }
 
@@ -104,6 +113,74 @@
         private void UpdateBalance()
         {
             _balanceTopView.SetBalance(_balance.Value);
+        }
+
+        private void OnMapAnimation(bool isCompleted)
+        {
+            _isMapAnimating = !isCompleted;
+
+            if (isCompleted && _isTutorialPending)
+            {
+                // Play stays disabled: the tutorial takes over from the map.
+                _ = ShowHarvestTutorial();
+                return;
+            }
+
+            UpdatePlayButton();
+        }
+
+        private void OnHarvestTutorialRequested()
+        {
+            // A request made while the tutorial is open is already met by the open one.
+            if (_isLeaving || _isTutorialOpen)
+            {
+                return;
+            }
+
+            if (_isMapAnimating)
+            {
+                _isTutorialPending = true;
+                return;
+            }
+
+            _ = ShowHarvestTutorial();
+        }
+
+        private async Task ShowHarvestTutorial()
+        {
+            _isTutorialPending = false;
+            _isTutorialOpen = true;
+            UpdatePlayButton();
+
+            try
+            {
+                await this.CreateAndAddController<HarvestTutorialController, ControllerResultBase>();
+            }
+            finally
+            {
+                // However the tutorial ends, the player must get Play back.
+                _isTutorialOpen = false;
+                UpdatePlayButton();
+            }
+        }
+
+        /// <summary>Enables Play when neither the map animation nor the tutorial is running, else disables it.</summary>
+        private void UpdatePlayButton()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // HandleEvent is protected, so the event reaches Play from a child started under it.
+            _ = _playController.CreateAndAddController<EventRelay, bool>(
+                new PlayButtonStateEvent(!_isMapAnimating && !_isTutorialOpen));
+        }
+
+        private void Leave()
+        {
+            _isLeaving = true;
+            _isTutorialPending = false;
         }
 
         private void PlayMusic()
@@ -128,6 +205,7 @@
 
         private Task OnPlayed(PlayResult playResult)
         {
+            Leave();
             Complete(new ControllerResultBase(this));
             return Task.CompletedTask;
         }
